Searching archived queue records for one flag value, such as only finished or only unprocessed ones, means filling in two bounds with the same number every time. If a caller sets just one bound, or changes one on a search object already in use, the criterion becomes a different range without any warning. Callers should be able to ask for a single value of any of the six flags (processed, added, called, YY, finished, pending) in one step, and to clear that criterion in one step too. The existing From and To bounds must keep working exactly as they do now.

The search object describes every flag as a pair of nullable bytes, a From and a To, each an independent auto-property. That shape suits times and durations, where a range is the usual question. For a flag the usual question is whether it has one particular value, and today the only way to ask it is to write that value twice, once into each bound.

The cause of the trouble is that nothing ties the two halves together. The header comment says plainly that no member compares a From with its To, so a half-filled pair is accepted as it stands. A caller who forgets the second assignment gets no complaint from this class, only a criterion that means something other than what was intended.

Take a search for unfinished records. A caller who sets IsFinishFrom to 0 and stops there leaves the pair at 0 and null. What the query makes of a missing upper bound is decided in the code that builds it and still has to be checked, but it is probably an open range, in which case finished rows with a flag of 1 come back as well. With the new member, SetIsFinish(0) leaves the pair at 0 and 0, which can only describe the value 0.

Reusing a search object shows the same weakness from another side. Suppose the finish pair already holds 1 and 1 and the caller now wants unfinished records. Changing only IsFinishFrom to 0 gives 0 and 1, a range that takes in both states, so the filter has in effect gone away. Calling SetIsFinish(0) on the same object overwrites both halves and gives 0 and 0, whatever was there before.

I want one method per flag, each taking a nullable byte and assigning it to both bounds. The MySQL search code passes flag bounds such as IsProcessedFrom and IsProcessedTo to a between-style helper, so an equal pair travels the route that already exists. Nothing on the query side needs to learn a new kind of criterion, and the two bounds remain the only state the search carries.

The obvious alternative is a plain property per flag, with a getter that returns the shared value when the bounds agree and a setter that writes both. I decide against it because an object like this may well be filled by a serializer or a request binder, though that is a guess I would have to confirm. Such a property would read as null for a range of 0 to 1, and writing that null back after the bounds would wipe the range. A method is not picked up as data, so it carries no such risk.

Another option is to let a missing To fall back to its From inside the bound properties. That would change what a one-sided pair means for everyone who sets one on purpose, and those callers must keep getting what they get today. Leaving the properties alone and adding a separate, explicit way to ask for one value avoids that.

The parameter stays a nullable byte and does not become a bool. The bounds are byte?, and the comment on IsProcessedTo already points out that 0 is a real value, distinct from leaving the bound unset. A bool would force this class to decide which numbers count as true, and nothing here settles that. With byte? a literal 0 or 1 can be passed directly, and any other value the column might hold can still be searched for.

Null needs a clear meaning, and the natural one follows from plain assignment: both bounds become null, which is the state the header says the constructor gives every criterion. So SetIsCall(null) removes the call criterion in one step, and there is no need for a separate clearing method. I also want the documentation on each method to say this, because a reader could otherwise wonder whether null is ignored.

All six flag pairs should get the method together: IsProcessed, IsAdd, IsCall, IsYY, IsFinish and IsPending. Covering only some would leave callers guessing which flags have the shortcut. I leave the score and level pairs alone, since ranges are a sensible question for them. The methods also touch nothing outside their own pair: SetIsCall leaves the CallTime bounds as they are, in line with the comment that calls the two independent, and SetIsFinish likewise does not set a finish time.

The header comment describes flags purely as From/To pairs, so it should mention the new methods and say that the bounds can still be set one at a time. Its statement that no member validates input or compares a From with its To stays true, because the methods only assign. The comments on the individual To properties also remain accurate, so they need no rewording. Existing code that assigns or reads the bounds compiles and behaves as before, because their names, types and accessors do not change.

A test should check, for each of the six flags, that passing 0 leaves both bounds at 0 and not null, that passing 1 afterwards replaces both, and that passing null clears both. Since the six bodies are near copies of one another, the likeliest slip is one method writing to another flag's bound, so each case should also confirm that the other five pairs are still null on a fresh object. One more case should set a range of 0 to 1 through the bounds directly and see both values kept, which pins down that real ranges are still available.

@@ -4,7 +4,9 @@
  * levels and the N and T extension values come as From/To pairs that keep their column's type:
  * DateTime? for times, int? for durations, scores and levels, byte? for flags, and Decimal? for N.
  * The constructor sets every criterion to null, then gives Info a new SearchPageInfo built from 1
- * and 20. No member validates input or compares a From with its To.
+ * and 20. No member validates input or compares a From with its To. Each flag pair also has a
+ * Set method that writes one value to both bounds, for a search on exactly that flag value. The
+ * bounds can still be set one at a time when a range is wanted.
  */
 using System;
 
@@ -214,6 +216,17 @@
         public byte? IsProcessedTo { get; set; }
 
         /// <summary>
+        /// Sets IsProcessedFrom and IsProcessedTo to the same value, so the criterion stands for
+        /// exactly that flag value. Null clears both bounds.
+        /// </summary>
+        /// <param name="value">The flag value to search for, or null for no criterion.</param>
+        public void SetIsProcessed(byte? value)
+        {
+            this.IsProcessedFrom = value;
+            this.IsProcessedTo = value;
+        }
+
+        /// <summary>
         /// 是否添加
         /// </summary>
         public byte? IsAddFrom { get; set; }
@@ -221,6 +234,17 @@
         /// This uses the same byte? flag pattern as IsProcessedTo.
         /// </summary>
         public byte? IsAddTo { get; set; }
+
+        /// <summary>
+        /// Sets IsAddFrom and IsAddTo to the same value, so the criterion stands for exactly that
+        /// flag value. Null clears both bounds.
+        /// </summary>
+        /// <param name="value">The flag value to search for, or null for no criterion.</param>
+        public void SetIsAdd(byte? value)
+        {
+            this.IsAddFrom = value;
+            this.IsAddTo = value;
+        }
 
         /// <summary>
         /// 是否叫号
@@ -233,6 +257,17 @@
         public byte? IsCallTo { get; set; }
 
         /// <summary>
+        /// Sets IsCallFrom and IsCallTo to the same value, so the criterion stands for exactly that
+        /// flag value. Null clears both bounds. The CallTime bounds are left as they are.
+        /// </summary>
+        /// <param name="value">The flag value to search for, or null for no criterion.</param>
+        public void SetIsCall(byte? value)
+        {
+            this.IsCallFrom = value;
+            this.IsCallTo = value;
+        }
+
+        /// <summary>
         /// 叫号时间
         /// </summary>
         public DateTime? CallTimeFrom { get; set; }
@@ -253,6 +288,17 @@
         public byte? IsYYTo { get; set; }
 
         /// <summary>
+        /// Sets IsYYFrom and IsYYTo to the same value, so the criterion stands for exactly that
+        /// flag value. Null clears both bounds. YYNumber is left as it is.
+        /// </summary>
+        /// <param name="value">The flag value to search for, or null for no criterion.</param>
+        public void SetIsYY(byte? value)
+        {
+            this.IsYYFrom = value;
+            this.IsYYTo = value;
+        }
+
+        /// <summary>
         /// 预约码	
         /// </summary>
         public string YYNumber { get; set; }
@@ -274,6 +320,17 @@
         /// This uses the same byte? flag pairing as the other Is* bounds.
         /// </summary>
         public byte? IsFinishTo { get; set; }
+
+        /// <summary>
+        /// Sets IsFinishFrom and IsFinishTo to the same value, so the criterion stands for exactly
+        /// that flag value. Null clears both bounds. The FinishTime bounds are left as they are.
+        /// </summary>
+        /// <param name="value">The flag value to search for, or null for no criterion.</param>
+        public void SetIsFinish(byte? value)
+        {
+            this.IsFinishFrom = value;
+            this.IsFinishTo = value;
+        }
 
         /// <summary>
         /// 完成时间
@@ -381,6 +438,18 @@
         /// This is the last flag pair, and the constructor clears it just before creating Info.
         /// </summary>
         public byte? IsPendingTo { get; set; }
+
+        /// <summary>
+        /// Sets IsPendingFrom and IsPendingTo to the same value, so the criterion stands for
+        /// exactly that flag value. Null clears both bounds.
+        /// </summary>
+        /// <param name="value">The flag value to search for, or null for no criterion.</param>
+        public void SetIsPending(byte? value)
+        {
+            this.IsPendingFrom = value;
+            this.IsPendingTo = value;
+        }
+
         /// <summary>
         /// This is the only property the constructor sets to something other than null. It has no
         /// summary, unlike the column criteria.
